A request carries its whole signature chain. Each step records a Turn, and the entity's own comment says 0 means "now" and 2 means "later". But the entity cannot answer the basic questions about that chain: who has to sign right now, at which step the request currently stands, and whether a given user is one of the people it is waiting on. Every caller has to filter the collection and hard-code those turn numbers itself.

The request should be able to answer these questions directly, using the documented turn meanings in one place. It should give a sensible "nobody" answer when no signatures are loaded.

The entity holds a WfMasterRequestsSignatures collection of WfMasterRequestsSignature rows. Each row has UserCode, StepNumber, Turn and Approved. The meaning of Turn is recorded only in a summary comment: 0 is now, 2 is later. Nothing in the code carries those values, so any service that wants to know whose turn it is must repeat the literal 0 in its own Where clause. The request's signatures are built in several services and saved through the engine repository, so those literals probably appear in more than one place.

What I want is a small set of read-only queries on the entity itself. There are three. The first returns the signatures whose turn is now, ordered by step. The second returns the step number the request currently stands at. The third tells whether a given user code is among the current signers. On the signature row I also want named values for the two documented turns, plus a predicate for each. The "0 now, 2 later" knowledge then lives next to the property it describes, instead of in a comment.

I am making these methods rather than get-only properties. They are partial EF entity classes, and a method never risks being picked up by the model conventions or by a serializer that walks properties. The turn values become `const int` fields on the signature class, TurnNow and TurnLater. Constants are not part of the mapped model either, so the stored format and the table shape do not change.

I deliberately interpret only Turn and not Approved. The comment says Approved means waiting, accepted or rejected, but it does not say which byte value means which. Guessing those numbers would bake an unverified assumption into the entity. "Current" therefore means exactly Turn equal to TurnNow, as documented. If the engine resets Turn when a step is signed, the helpers follow that automatically. If it does not, a caller that also cares about the approval state can still combine the result with its own Approved check.

For the edge cases, I look at the collection first. It is initialised to an empty list, but callers assign it wholesale; the job-offer service sets it to a list it has built. So a null is possible, and GetCurrentSignatures returns an empty sequence in that case rather than throwing. Null elements are skipped for the same reason. The collection may also not be loaded, for example when a query did not include it. Then the answer is "nobody is due". That is honest for what is in memory, and I say so in the summary so callers know to include the signatures. GetCurrentStepNumber returns a nullable int, so "no current step" is distinct from any real step number. When several rows share the current turn, which happens with parallel signers at one step, the lowest StepNumber wins because of the ordering.

Here is one example. A request has three signatures. Step 1 has Turn 0 and UserCode 15. Step 2 has Turn 2 and UserCode 22. Step 3 has Turn 2 and UserCode 30. Today, answering "who signs now" requires filtering on Turn == 0 by hand. With the new methods, GetCurrentSignatures yields only the step 1 row, GetCurrentStepNumber gives 1, IsAwaitingSignatureOf(15) is true and IsAwaitingSignatureOf(22) is false.

Here is a second example. A request whose WfMasterRequestsSignatures was set to null gives an empty sequence, a null step, and false for every user.

Nothing existing changes shape. No property is renamed, added to the mapping, or given a new default, so every current caller compiles and behaves as before. The constructor-style initialisers stay as they are. The helpers need LINQ, so System.Linq joins the usings. Two comments need updating. The request summary gains a sentence saying it can tell whose turn it is. The signature summary now points at the named turn values instead of the bare numbers, so the comment and the constants cannot drift apart.

A test should pin down four things. It should check the ordering when current signatures are out of step order. It should check the null-collection case. It should check that rows with Turn 2 are never reported as current. It should check that IsAwaitingSignatureOf matches on UserCode only among current rows. It is also worth asserting that TurnNow is 0 and TurnLater is 2, so a later edit to the constants is caught against the documented meaning.

@@ -1,12 +1,14 @@
 using DAL.Workflow.Entities.RecruitRequests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities
 {
     /// <summary>
     /// A request of the master-request engine: its type, track, employee and dates, the
-    /// signatures of its track, and the detail row of its kind.
+    /// signatures of its track, and the detail row of its kind. It can also tell whose turn it
+    /// is to sign right now.
     /// </summary>
     public partial class WfMasterRequest
     {
@@ -32,11 +34,39 @@
         public virtual ICollection<WfMasterRequestsSignature> WfMasterRequestsSignatures { get; set; } = new List<WfMasterRequestsSignature>();
         public virtual ICollection<WfMasterRequestsFile> WfMasterRequestsFiles { get; set; } = new List<WfMasterRequestsFile>();
         public virtual ICollection<WfMasterRequestsCondition> WfMasterRequestsConditionNaviagtions { get; set; } = new List<WfMasterRequestsCondition>();
+
+        /// <summary>
+        /// The signatures whose turn is now, ordered by step number. Empty when the signatures
+        /// are not loaded or nobody is due to sign.
+        /// </summary>
+        public IEnumerable<WfMasterRequestsSignature> GetCurrentSignatures()
+        {
+            if (WfMasterRequestsSignatures == null)
+                return Enumerable.Empty<WfMasterRequestsSignature>();
+
+            return WfMasterRequestsSignatures
+                .Where(s => s != null && s.IsCurrentTurn())
+                .OrderBy(s => s.StepNumber);
+        }
+
+        /// <summary>The lowest step number whose turn is now, or null when nobody is due to sign.</summary>
+        public int? GetCurrentStepNumber()
+        {
+            var current = GetCurrentSignatures().FirstOrDefault();
+            return current?.StepNumber;
+        }
+
+        /// <summary>Whether the given user holds one of the signatures whose turn is now.</summary>
+        public bool IsAwaitingSignatureOf(int userCode)
+        {
+            return GetCurrentSignatures().Any(s => s.UserCode == userCode);
+        }
     }
 
     /// <summary>
-    /// One step of a request's signature chain: who signs, at which step, whose turn it is (0 now,
-    /// 2 later) and what they did (Approved: waiting, accepted or rejected).
+    /// One step of a request's signature chain: who signs, at which step, whose turn it is
+    /// (<see cref="TurnNow"/> now, <see cref="TurnLater"/> later) and what they did
+    /// (Approved: waiting, accepted or rejected).
     /// </summary>
     public partial class WfMasterRequestsSignature
     {
@@ -47,6 +77,18 @@
         public int StepNumber { get; set; }
         public int Turn { get; set; }
         public byte Approved { get; set; }
+
+        /// <summary>The <see cref="Turn"/> value of a step whose signer must act now.</summary>
+        public const int TurnNow = 0;
+
+        /// <summary>The <see cref="Turn"/> value of a step that waits for an earlier one.</summary>
+        public const int TurnLater = 2;
+
+        /// <summary>Whether this step's signer must act now.</summary>
+        public bool IsCurrentTurn() => Turn == TurnNow;
+
+        /// <summary>Whether this step still waits for an earlier one.</summary>
+        public bool IsLaterTurn() => Turn == TurnLater;
 
         public virtual WfMasterRequest MasterRequestCodeNavigation { get; set; }
     }
